The result-screen popup order does not reliably show each popup once. When the last type is marked done, the order falls back to LuckyStar and offers that popup again, even though the player has already dismissed it, and dismissing it can bring it straight back. Marking the same type twice shows the following popup twice, and marking a later type early shows the current popup again.

Each popup should appear at most once per StartShow. Repeated marks should be ignored, early marks only remembered, and nothing shown once every type is done. StartShow must still restart the order, and the reported current type must keep its LuckyStar fallback.

SetOrderType does three things today: it marks the given type as opened, asks GetCurOrderUIType which type comes next, and passes the answer to DealShowUI. That is sound as long as the answer really is the next popup to show. The trouble is that GetCurOrderUIType always has to return some enum value, and when nothing is unopened it returns LuckyStar. The caller cannot tell "LuckyStar is next" from "there is nothing next", so it shows LuckyStar in both cases.

The LuckyStar case in DealShowUI does not save us. Its condition looks at m_iEndGameCount == 2, GetTimeWithInstallApp() == 0, Activitying, HasGoughtLuckyStarReward and IsNewGame, and if all of that is favourable it pops the window. None of those terms asks whether LuckyStar has already been shown in this round. A player who closes the popup without taking the offer probably changes none of them, so the same condition passes again at the end of the order.

Take an order of LuckyStar followed by one other type, with the LuckyStar condition true throughout. StartShow sets curOrderUIType to LuckyStar and pops it. SetOrderType(LuckyStar) marks it and shows the other type. Marking that other type leaves nothing unopened, so curOrderUIType becomes LuckyStar again and the window pops a second time. If closing it calls SetOrderType(LuckyStar), as it probably does, the flag is set to true once more, the fallback is LuckyStar once more, and a third popup appears. Only a change in the condition breaks that cycle.

With the new lines the first two steps are the same. On the third, curOrderUIType still becomes LuckyStar, but HasUnopenedOrderUI returns false, isWaitingCurOrder becomes false and DealShowUI is not called. A further SetOrderType(LuckyStar) finds the entry already true and returns. The order is over until someone starts it again.

Two sibling faults come from the same place. SetOrderType writes true without looking at the old value, so a second SetOrderType(LuckyStar) while the following popup is on screen selects that following type again and shows it twice. I treat a type that is already marked as a repeated report and return early. Its first report has already had its effect, so there is nothing left for the second one to do.

The other is an early mark. Suppose LuckyStar is on screen and the later type is reported done first. Today that marks the later entry, finds LuckyStar still unopened, and pops LuckyStar on top of itself. The new check sees that the order is waiting and that the reported type differs from curOrderUIType, so it keeps the mark and returns. When LuckyStar is then reported, the later type is already done and the order finishes without showing it, which is what remembering the mark should mean.

That check needs to know whether curOrderUIType is a live step or merely a fallback or leftover value, hence the isWaitingCurOrder flag. curOrderUIType alone cannot say it, because its initial value is LuckyStar too. Init clears the flag, so code that initialises the manager and then marks a type without StartShow still advances to the next unopened type, as it does now.

I considered changing the fallback itself, by adding a "none" member to the enum or by returning something nullable. Init fills the dictionary from the enum, so a new member would become a step of its own, and both GetCurOrderUIType and curOrderUIType are public, so other code may read them. Keeping their values and asking separately whether anything is unopened is the compatible route. ContainsValue(false) on the existing dictionary answers that question directly.

I also considered putting an "already opened" test into the LuckyStar condition. That would stop the endless return of that one window, but it would leave the double show of a following popup and the double show on an early mark. DealShowUI is public as well, and a direct call to it may be deliberate, so I leave its behaviour alone and only state in the comment there that it does not check for earlier showings.

Order of assignment matters in the shared step. As the comment in DealShowUI says, LuckyStar may be marked opened right there when its condition fails, with the next popup following at once, so SetOrderType can run again before the outer DealShowUI call returns. Both curOrderUIType and isWaitingCurOrder therefore have to be set before DealShowUI is called, and nothing may be written after it. In that nested call the reported type equals curOrderUIType, so the order advances normally. Since StartShow and SetOrderType need exactly the same step, both go through ShowNextOrderUI.

The result UI manager calls Instance.StartShow() and needs no change: it still marks everything unopened and shows the first type. Calling it again still restarts the round, including LuckyStar, so "once" means once per start. One thing to check is whether any other code assigns curOrderUIType from outside, because the early-mark test now reads it; inside these methods it is only set when the order moves.

Tests should count popups rather than just read curOrderUIType, since that field ends on LuckyStar both before and after the change. The cases worth pinning are: marking every type in order gives one show each and none afterwards; marking LuckyStar twice shows its successor once; marking a later type first does not show LuckyStar again and later skips that type; a failed LuckyStar condition still leads straight to the next popup; and a second StartShow begins afresh. The window calls go through the static UIManager.Pop and the GiftBagMgr singleton, so this probably needs a play-mode scene or a counting hook around them.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that steps through the result-screen popups in UIGameResultOrderType
- * order. StartShow marks every type unopened and shows the first. SetOrderType marks a type done,
- * then picks and shows the next unopened type. When no entry is unopened, GetCurOrderUIType falls
- * back to LuckyStar.
+ * order. StartShow marks every type unopened and shows the first. SetOrderType marks a type done
+ * and, unless another popup is still the current one, shows the next unopened type. A type already
+ * done is ignored, so the order shows each popup at most once per StartShow. When no entry is
+ * unopened the order is over and nothing more is shown; GetCurOrderUIType and curOrderUIType then
+ * fall back to LuckyStar.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     public UIGameResultOrderType curOrderUIType = UIGameResultOrderType.LuckyStar;
 
     Dictionary<UIGameResultOrderType, bool> dic_orderType2isOpened = new Dictionary<UIGameResultOrderType, bool>();
+
+    // True while curOrderUIType has had its turn to show and is not yet marked opened. False before
+    // the first popup and after the last one, when curOrderUIType does not name a running step.
+    private bool isWaitingCurOrder = false;
+
     public static UIGameResultOrderManager Instance
     {
         get
@@ -40,23 +47,52 @@
                 return keyId.Key;                
             }
         }
+        // Nothing is left to show. The value alone does not tell this from LuckyStar being next;
+        // HasUnopenedOrderUI does.
         return tempOrderUIType;
     }
 
     public void SetOrderType(UIGameResultOrderType type)
     {
         // A type missing from the dictionary, as before Init, is ignored and shows nothing.
-        if (dic_orderType2isOpened.ContainsKey(type))
-            dic_orderType2isOpened[type] = true;
-        else
+        if (!dic_orderType2isOpened.ContainsKey(type))
+            return;
+
+        // A type already marked has moved the order on before; a repeated call must not show the
+        // following popup a second time.
+        if (dic_orderType2isOpened[type])
+            return;
+
+        dic_orderType2isOpened[type] = true;
+
+        // Another popup is still the current one: keep the mark, so that this type is skipped
+        // later, but do not show the current popup again.
+        if (isWaitingCurOrder && type != curOrderUIType)
             return;
         
+        ShowNextOrderUI();
+    }
+
+    private bool HasUnopenedOrderUI()
+    {
+        return dic_orderType2isOpened.ContainsValue(false);
+    }
+
+    // Moves to the next unopened type and shows it, or ends the order when none is left.
+    private void ShowNextOrderUI()
+    {
+        // Both fields are set before DealShowUI, which may call SetOrderType again at once.
         curOrderUIType = GetCurOrderUIType();
-        DealShowUI(curOrderUIType);
+        isWaitingCurOrder = HasUnopenedOrderUI();
+        if (isWaitingCurOrder)
+        {
+            DealShowUI(curOrderUIType);
+        }
     }
 
     public void Init()
     {
+        isWaitingCurOrder = false;
         dic_orderType2isOpened.Clear();
         int[] types = System.Enum.GetValues(typeof(UIGameResultOrderType)) as int[];
         // Each enum value becomes an unopened entry; an enum holding the same value twice would
@@ -75,8 +111,7 @@
     public void StartShow()
     {
         Init();
-        curOrderUIType = GetCurOrderUIType();
-        DealShowUI(curOrderUIType);
+        ShowNextOrderUI();
     }
 
     public void DealShowUI(UIGameResultOrderType uiType)
@@ -85,7 +120,9 @@
         {
             case UIGameResultOrderType.LuckyStar:
                 // The popup shows only when all of these hold. Otherwise LuckyStar, if not yet
-                // opened, is marked opened here and the next popup follows at once.
+                // opened, is marked opened here and the next popup follows at once. Whether the
+                // popup was shown before is not checked here; ShowNextOrderUI passes only
+                // unopened types.
                 if (GDM.getSaveAbleData<NewGuideSaveData>().m_iEndGameCount == 2 && GDM.getSaveAbleData<GameData>().GetTimeWithInstallApp() == 0 && LuckyStarNet.Activitying && !LuckyStarNet.HasGoughtLuckyStarReward && !NewGuideSaveData.IsNewGame)
                 {
                     UIManager.Pop(UIPop.LuckyStarPopUp);
